When a wait in the test harness runs out of time, the exception says only "The condition was not met in time." It doesn't say what was awaited, for how long, or what the program was doing. A test with several waits, or a plugged device that is never counted, has to be debugged to learn which step failed.

A timed-out wait should say what it waited for and for how long. Tests holding a running program should also be able to get its visible state in that message, and plugging in a device should report it. Existing waits must compile and keep their timing.

WaitUntil polls a Func<bool> every 20 ms and, once the deadline is past, throws a TimeoutException with one fixed sentence, "The condition was not met in time." The method has the condition only as a delegate, so it has nothing more specific to say. Every timeout in every test therefore reads the same, and the reader is left with a stack trace and a line number.

PlugAsync suffers most. It attaches a simulated device to the watcher and waits until InfoPanel.ConnectedDevices reaches expectedCount. If discovery never recognises the device, or an error dialog appears instead, the test fails with that same sentence. The useful facts are the count expected, the count reached, the connection status and the dialogs raised. All but the first, which is PlugAsync's own argument, can be read from the TestApp instance at that moment, but none reaches the message.

There are two gaps, and they need different answers. The text of the condition is known to the compiler at each call site, so CallerArgumentExpression can supply it without any test being rewritten. The state of the program belongs to an instance, and WaitUntil is static. Tests call it as TestApp.WaitUntil, so turning it into an instance method would break them. I keep it static, add an optional trailing parameter for the text, and put an instance method, WaitForAsync, beside it that also reports the state.

I also consider giving WaitUntil an optional TestApp argument. That reads awkwardly: a caller would write TestApp.WaitUntil(() => ..., app: app), and forgetting the argument would silently lose the state. A required message string is worse still, because every call would have to repeat in prose what its lambda already says. With two methods over one private polling loop, the call stays as short as it is today, and the timing lives in a single place.

Take a plug with expectedCount 2 where only one device is ever counted. Under the present lines, 1 >= 2 stays false, and after 15 seconds the exception is "The condition was not met in time." Under the new lines the same wait ends with "The condition was not met in time. Waited 15 s for: the info panel to count 2 device(s)", followed by the state, in which "connected devices: 1" appears on its own line. That shows at once that one device came through and the other did not.

For a plain static wait, the discovery test that awaits TestApp.WaitUntil(() => app.InfoPanel.ConnectedDevices == 1) is a good example. Its source stays as it is, and on timeout the sentence continues with "Waited 15 s for: () => app.InfoPanel.ConnectedDevices == 1". I leave the original sentence at the front, so anything that looks for that beginning still finds it. The exception type remains TimeoutException.

PlugAsync passes its own description rather than relying on the captured text. The captured text would be "() => InfoPanel.ConnectedDevices >= expectedCount", which names a parameter but not its value, and the value is exactly what the reader wants. The same limit applies to any lambda that closes over a local variable, which is why the parameter is an ordinary string that a caller may fill in. If someone passes a delegate held in a variable, only the variable's name is captured, and a description is again the remedy.

The message is built through a Func<string> that runs only when the time is up. If WaitForAsync built the string up front, it would describe the program before the wait, which would mislead. The state covers the connected device count, the connection status, the type of the current view model and the dialog titles. Background work may still be raising dialogs when the wait gives up, so I copy the titles into an array before joining them. An empty list reads "none", and so does a missing current view model, so that neither leaves a blank or throws.

The polling itself must not change. The condition is still checked before the deadline, so a condition that becomes true during the last delay still passes, and the 15-second default and the 20 ms pause stay. Both public methods simply return the task of the async loop, so an exception thrown by the condition still surfaces when the task is awaited, as it does now. The new parameter comes after seconds, so calls that pass seconds by position keep their meaning.

A test should pin down three things, each with a short timeout such as zero seconds. WaitUntil with a condition that is always false throws a TimeoutException whose message contains the lambda's text. WaitForAsync on a fresh app also includes "connected devices: 0", which is probably the count before anything is plugged in. An explicit description replaces the captured text. The comment at the top of the harness, where people look for usage, should also mention the new wait, since new tests are likely to be copied from there.

@@ -1,10 +1,12 @@
 // Usage: `using var app = new TestApp(); await app.StartAsync(); var dev = new SimulatedLqtDevice("COM7", LqtModel.Lqt40); await app.ConnectAsync(dev);` then drive app.InfoPanel / app.Resolve("ModeView") etc.
+// To wait for the program: `await app.WaitForAsync(() => app.InfoPanel.ConnectedDevices == 2);` - a timeout then tells the condition and the state of the program.
 using CommunityToolkit.Mvvm.ComponentModel;
 using Devices.Stubs;
 using Jalvovio.Devices;
 using LorneNo.Core.Business;
 using LorneNo.Core.ViewModels;
 using LorneNo.Services;
+using System.Runtime.CompilerServices;
 
 namespace LorneNo.Tests.Harness;
 
@@ -52,6 +54,22 @@
 
     public T Model<T>() => Warehouse.GetModelFromWarehouse<T>();
 
+    /// <summary>
+    /// What the program shows at this moment, for the message of a wait that timed out.
+    /// </summary>
+    private string DescribeState()
+    {
+        // A copy, since the program may still raise dialogs while the wait gives up.
+        var dialogs = Dialogs.Titles.ToArray();
+        return string.Join(
+            Environment.NewLine,
+            "State of the program:",
+            $"  connected devices: {InfoPanel.ConnectedDevices}",
+            $"  connection status: {InfoPanel.ConnectionStatus}",
+            $"  current view model: {MainPageVm.CurrentViewModel?.GetType().Name ?? "none"}",
+            $"  dialogs shown: {(dialogs.Length == 0 ? "none" : string.Join(", ", dialogs))}");
+    }
+
     public Task StartAsync() => _bootstrapper.StartDeviceDiscoveryAsync();
 
     /// <summary>
@@ -60,7 +78,9 @@
     public async Task PlugAsync(SimulatedSerialDevice device, int expectedCount = 1)
     {
         Watcher.Attach(device);
-        await WaitUntil(() => InfoPanel.ConnectedDevices >= expectedCount);
+        await WaitForAsync(
+            () => InfoPanel.ConnectedDevices >= expectedCount,
+            description: $"the info panel to count {expectedCount} device(s)");
     }
 
     /// <summary>
@@ -72,12 +92,38 @@
         await InfoPanel.ConnectDisconnectCommand.ExecuteAsync(null);
     }
 
-    public static async Task WaitUntil(Func<bool> condition, int seconds = 15)
+    /// <summary>
+    /// Waits until the condition holds. When the time runs out, the exception tells the condition as the
+    /// caller wrote it, or the description given in its place, and the state of this program.
+    /// </summary>
+    public Task WaitForAsync(
+        Func<bool> condition,
+        int seconds = 15,
+        [CallerArgumentExpression(nameof(condition))] string description = "") =>
+        PollAsync(
+            condition,
+            seconds,
+            () => TimeoutMessage(description, seconds) + Environment.NewLine + DescribeState());
+
+    /// <summary>
+    /// The same wait without a program at hand: the exception tells the condition or description alone.
+    /// </summary>
+    public static Task WaitUntil(
+        Func<bool> condition,
+        int seconds = 15,
+        [CallerArgumentExpression(nameof(condition))] string description = "") =>
+        PollAsync(condition, seconds, () => TimeoutMessage(description, seconds));
+
+    private static string TimeoutMessage(string description, int seconds) =>
+        $"The condition was not met in time. Waited {seconds} s for: {description}";
+
+    // The message is built only when the time is up, so that it tells the state of that moment.
+    private static async Task PollAsync(Func<bool> condition, int seconds, Func<string> message)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException("The condition was not met in time.");
+            if (DateTime.UtcNow > end) throw new TimeoutException(message());
             await Task.Delay(20);
         }
     }
